Pinned states on the user story board are lost, and opening the board can probably fail, when the stored pinned state text is damaged. One entry with an unreadable value, or text that has been cut off, makes the whole set count as missing, and reading it gives null. Whitespace-only text gives null too. The board goes on to use the list of states from that result.

Damaged text should cost only the entries that cannot be read. If nothing can be read, the result should be settings without any pinned state, never null. Intact text must read as it does today.

Deserialize has two ways to hand back null. Blank text leaves early with null, and any exception from the XmlSerializer lands in an empty catch, so retValue keeps its initial null. The board model tests its stored string only with string.IsNullOrEmpty and later runs a foreach over pinnedStateSettings.StateSettings.ToList(). Unless it also checks the result in between, which still has to be confirmed, a null here ends in a NullReferenceException while the board restores its pins.

The null is only half of the problem. The serializer treats the text as one unit: a single value it cannot convert makes the whole call throw, and every healthy entry before and after it goes down with the bad one. For a list of independent pins that is far too coarse. Losing one pin is a small annoyance, losing all of them because of one is a defect.

Take a text with two StateSetting elements, where the first has a valid StateUuid and IsPinned true, and the second has IsPinned set to "yes". That is not an XML boolean, so today the serializer throws, the catch swallows it and the result is null. With the new code the catch hands the text to ReadIntactStates, which returns settings holding the first state with IsPinned true and leaves out the second. For a text of two spaces, IsNullOrEmpty in the board model is false, so Deserialize is called and returns null today; afterwards it returns a fresh PinnedStateSettings with nothing in its list.

Returning an empty object from the catch would be the shortest cure for the null, but it would still throw away the readable pins. Putting a null check into the board model has the same weakness and leaves the trap in place for the next caller. Loading the damaged text into a document object first would help with a bad value but not with text that is cut off, because such text never loads at all. A forward-only XmlReader covers both cases: it delivers each StateSetting element in turn, and whatever was read before the break is already in the list.

The normal path stays first and unchanged. Intact text goes through the same serializer for the whole object, and the recovery runs only after that has failed, so good data gives the same settings as before and pays nothing extra. Inside the recovery each element gets its own subtree reader. When the serializer rejects one, it raises InvalidOperationException, which I catch per entry; disposing the subtree reader then moves the outer reader to the end of that element, so the search continues with the next one. Without the subtree, a failure halfway through an element would leave the position uncertain.

Text cut off in the middle of an entry makes that entry fail, and the outer reader has nothing more to deliver, so the loop ends with the earlier states kept. Text that is not XML at all fails on the first read, and the outer catch leaves the list empty. That catch is as broad as the existing one on purpose, because Deserialize does not let reading errors out today and should not start now. One more route to null is a root element marked xsi:nil, which the serializer accepts and turns into null without throwing; the fallback on the final return covers it.

The visible change for callers is that null no longer occurs. Code that compares the result with null still compiles, but its branch is never taken, so any such place deserves a look. The board model also builds a new PinnedStateSettings and stores its Serialize output, so a dropped entry probably disappears from the stored text at the next save. That seems right, since it could not be read anyway. The stored format itself is untouched.

Tests should pin down five inputs: an intact text with two states that gives both in order, a bad IsPinned in the first of two entries that leaves the second, a bad StateUuid between two good entries that leaves both neighbours, a text cut inside its last entry that keeps the earlier ones, and blank or non-XML text that gives a non-null result with an empty list. The bad entry in first position matters most, because it proves that reading carries on after a failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.Settings
@@ -42,20 +43,19 @@
         /// Deserializes the given XML string to an instance of PinnedStateSettings
         /// </summary>
         /// <param name="serializedData"></param>
-        /// <returns></returns>
+        /// <returns>The settings without the states that cannot be read, never null</returns>
         public static PinnedStateSettings Deserialize(string serializedData)
         {
-            // Empty or whitespace input returns null instead of an empty settings object, so
-            // callers must check for null.
+            // Empty or whitespace input means that no state is pinned.
             if (string.IsNullOrWhiteSpace(serializedData))
             {
-                return null;
+                return new PinnedStateSettings();
             }
 
             PinnedStateSettings retValue = null;
 
-            // Any deserialization error is swallowed and null is returned, so callers cannot tell
-            // malformed XML apart from missing data.
+            // Any deserialization error is swallowed. The serializer gives up on the whole text
+            // because of one bad value, so the intact states are then read one by one.
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(PinnedStateSettings));
@@ -64,10 +64,48 @@
             }
             catch (Exception)
             {
+                retValue = ReadIntactStates(serializedData);
+            }
+
+            // A root element marked as nil deserializes to null without an error.
+            return retValue ?? new PinnedStateSettings();
+        }
+
+        /// <summary>
+        /// Reads the state settings which are still intact from damaged serialized data
+        /// </summary>
+        /// <param name="damagedData"></param>
+        /// <returns></returns>
+        private static PinnedStateSettings ReadIntactStates(string damagedData)
+        {
+            PinnedStateSettings intactSettings = new PinnedStateSettings();
+
+            // Text that is cut off or is not XML ends the reading; the states found so far are kept.
+            try
+            {
+                XmlSerializer stateSerializer = new XmlSerializer(typeof(StateSetting));
+                XmlReader xmlReader = XmlReader.Create(new StringReader(damagedData));
+                while (xmlReader.ReadToFollowing("StateSetting"))
+                {
+                    using (XmlReader stateReader = xmlReader.ReadSubtree())
+                    {
+                        try
+                        {
+                            intactSettings.StateSettings.Add((StateSetting)stateSerializer.Deserialize(stateReader));
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Only this state is unreadable, the next one may be intact.
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
 
             }
 
-            return retValue;
+            return intactSettings;
         }
     }
 
